The contracts for sessions, server channels, receive buffers, background services and pending operations expose state that matters when something goes wrong, but nothing here turns that state into text for a log. Each implementation has to choose its own fields, order and date format, so entries about the same kind of object are hard to compare or search. Please provide one consistent, culture-independent, single-entry description for each of these five. Producing it must not consume data, change state or expose buffer contents, and existing implementers must keep compiling without changes.

The contracts here already carry most of what a person reading a log wants to know. A session exposes CreatedAt, LastActivityAt and Fault, a server channel exposes OpenedAt, BytesReceived and BytesSent, and a background service exposes State, Name and a LogWriter. What is missing is the step from those values to text. The header even says that no behaviour lives here, so whoever writes a log entry about a session has to decide alone which properties to read and how to print them.

That matters most for the date and number values. Concatenating CreatedAt into a string uses the current culture, so the same session can be printed day first on one machine and month first on another. Two implementations of the same interface can also pick different fields, and then a search for one session or one channel needs a different pattern for each. The contract is the one place that all implementations have in common, so the wording belongs beside it.

The obvious alternative is a new member on each interface. I reject it because every implementer would then have to supply that member before the program compiles again. IProtocolConnection, for one, already builds on one of these internal interfaces, IWaitable, and others probably do too. A default body in the interface would avoid that only where the runtime supports default interface members, which I would have to check for every target. Extension methods need neither, so I add a DescribeForLog method for each of the five interfaces, each in a small static class directly below its interface.

I also consider having these methods write to LogWriter themselves. That would force a choice of level and moment onto code that knows neither. Returning a string leaves both with the implementer, who can add it to whatever message is already being written. It also means nothing appears in any log until a call site asks for it, so today's output stays exactly as it is.

Take a session with Id 7, Name "files", State Failed, no endpoints, CreatedAt and LastActivityAt both 2024-03-01 10:00:00 UTC, and a TimeoutException in Fault. Today the contract offers only those separate values. With the new method the text is: Session 7 'files' Failed, local none, remote none, created 2024-03-01T10:00:00.0000000Z, last activity 2024-03-01T10:00:00.0000000Z, fault TimeoutException. If Fault is null, the text simply ends after the last activity time.

For a fault I print only the type name. Exception messages can contain line breaks, which would split an entry, and the exception object itself can travel next to the text, as SessionErrorHandler already does by taking an Exception parameter. I leave Tag and Owner out of the session text as well: both are typed as object, so printing them would put arbitrary content in the log.

Endpoints need a small allowance, because a session that is not yet connected probably has none. An empty gap after "remote" would look like a formatting bug, so a null endpoint prints as "none". A null Name is less confusing, since it sits in quotes and shows as an empty pair. Some implementations may throw from RemoteEndPoint once the socket is gone; that still has to be checked before the method is used on closing paths, and I do not hide such an exception here.

A server channel gets its id, name, type, whether it is open, when it opened and both byte counters. When IsOpen is false I write "not open" rather than "closed", because the flag alone does not say whether the channel has ended or has yet to begin. The Channel handle stays out, since nothing in the contract says what its text would look like. A channel with 1500 bytes received and 20 sent ends with "received 1500 bytes, sent 20 bytes", with no group separators in any culture.

The receive buffer is where a careless description could do harm. ReadAvailable returns the data itself, and calling it may well consume what it returns, so the description must not touch it. TotalLength, HasData and IsCompleted are enough to tell a stalled reader from a finished one: a buffer with length 0, no data and completion set gives "Receive buffer total length 0, has data False, completed True". The same caution makes me leave out GetRemaining for pending operations, because it is a method and the contract does not promise that it has no effect.

A pending operation can collect several errors, so its text gives the count and the type of the last one. With Pending state, offset 0, count 512, position 0, a 30 second timeout and no errors, it reads: Operation Pending, offset 0, count 512, position 0, timeout 00:00:30, errors 0, last error none. An implementation that returns null for Errors is treated as having none, because a diagnostic call should not fail on an operation that is otherwise healthy. If Errors hands out a live list while another thread adds to it, enumeration can throw, so implementers should return a snapshot; that is worth checking. An infinite timeout prints as -00:00:00.0010000, which is ugly but unambiguous.

Two smaller things follow. The header sentence about there being no behaviour becomes false, so it has to say what the only behaviour is. Formatting with the invariant culture also needs System.Globalization imported. A type that implements two of the described interfaces would find the extension call ambiguous, but a cast to the wanted interface settles that, and no present code is affected because no present code calls the method.

Tests can use simple fakes for each interface. They should pin the exact session text with and without a fault and with null endpoints, run one case under a culture with a different date order to show that the output does not move, and use a receive buffer fake that fails the test if ReadAvailable is called. For pending operations, cases with null errors, no errors and two errors of different types should fix the count and show that the last type is the one reported.

@@ -1,12 +1,14 @@
 /*
  * Declares the shared vocabulary for server sessions, channels, background services and pending
  * I/O: numeric state and option enums, callback delegates, and the interfaces that session,
- * channel and socket code implement. No behaviour lives here. The interfaces fix which calls an
+ * channel and socket code implement. The only behaviour is the DescribeForLog extension methods,
+ * which read an interface's properties and return log text. The interfaces fix which calls an
  * implementer must support, such as the several write overloads of a channel or the two wait
  * overloads of a waitable object. Optional values such as sockets and errors are typed as Maybe.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net;
 using System.Threading;
 using System.Threading.Tasks;
@@ -161,6 +163,25 @@
     DateTime LastActivityAt { get; }
     Task Completion { get; }
     Exception Fault { get; }
+}
+
+/// <summary>
+/// Tag and Owner are left out of the text because they can be any object. A fault is given by type
+/// name only, since its message may span several lines.
+/// </summary>
+internal static class ServerSessionDiagnostics
+{
+    internal static string DescribeForLog(this IServerSession session)
+    {
+        string text = string.Format(
+            CultureInfo.InvariantCulture,
+            "Session {0} '{1}' {2}, local {3}, remote {4}, created {5:O}, last activity {6:O}",
+            session.Id, session.Name, session.State,
+            (object)session.LocalEndPoint ?? "none", (object)session.RemoteEndPoint ?? "none",
+            session.CreatedAt, session.LastActivityAt);
+        Exception fault = session.Fault;
+        return fault == null ? text : text + ", fault " + fault.GetType().Name;
+    }
 }
 
 internal interface IChannel
@@ -196,6 +217,18 @@
     ChannelHandle Channel { get; }
 }
 
+internal static class ServerChannelDiagnostics
+{
+    internal static string DescribeForLog(this IServerChannel channel)
+    {
+        return string.Format(
+            CultureInfo.InvariantCulture,
+            "Channel {0} '{1}' ({2}) {3}, opened {4:O}, received {5} bytes, sent {6} bytes",
+            channel.Id, channel.Name, channel.ChannelType, channel.IsOpen ? "open" : "not open",
+            channel.OpenedAt, channel.BytesReceived, channel.BytesSent);
+    }
+}
+
 /// <summary>
 /// The factory returns the connection synchronously even though it receives a CancellationToken,
 /// unlike ConnectHandler, which returns a Task.
@@ -222,6 +255,20 @@
     bool IsCompleted { get; }
     long TotalLength { get; }
     bool HasData { get; }
+}
+
+/// <summary>
+/// ReadAvailable is never called here, because reading may consume the data being described.
+/// </summary>
+internal static class ReceiveBufferDiagnostics
+{
+    internal static string DescribeForLog(this IReceiveBuffer buffer)
+    {
+        return string.Format(
+            CultureInfo.InvariantCulture,
+            "Receive buffer total length {0}, has data {1}, completed {2}",
+            buffer.TotalLength, buffer.HasData, buffer.IsCompleted);
+    }
 }
 
 internal interface IBackgroundService
@@ -231,6 +278,15 @@
     Task StartAsync(CancellationToken cancellationToken);
     Task StopAsync();
     ILogWriter LogWriter { get; set; }
+}
+
+internal static class BackgroundServiceDiagnostics
+{
+    internal static string DescribeForLog(this IBackgroundService service)
+    {
+        return string.Format(
+            CultureInfo.InvariantCulture, "Service '{0}' {1}", service.Name, service.State);
+    }
 }
 
 internal delegate bool SessionErrorHandler(SessionLogger log, int sessionObjectId, Exception error);
@@ -281,6 +337,30 @@
     void Reset();
 }
 
+/// <summary>
+/// Gives the number of errors and the type of the last one. Buffer contents are never included.
+/// </summary>
+internal static class PendingOperationDiagnostics
+{
+    internal static string DescribeForLog(this IPendingOperation operation)
+    {
+        int errorCount = 0;
+        string lastError = "none";
+        IEnumerable<Exception> errors = operation.Errors ?? new Exception[0];
+        foreach (Exception error in errors)
+        {
+            errorCount++;
+            lastError = error.GetType().Name;
+        }
+
+        return string.Format(
+            CultureInfo.InvariantCulture,
+            "Operation {0}, offset {1}, count {2}, position {3}, timeout {4}, errors {5}, last error {6}",
+            operation.State, operation.Offset, operation.Count, operation.Position,
+            operation.Timeout, errorCount, lastError);
+    }
+}
+
 internal interface IRequestHandler
 {
     void Handle(ChannelRequest request);
